When the wizard changes step, the frame on the taskbar always slides to the new icon over a series of small timed movements. A host cannot turn this off, although it is distracting for some users and wasteful over a slow remote display. Let the host choose to have the frame go straight to the current step. Unless the host asks for that, the slide should stay exactly as it is.

The frame's movement is driven entirely by timer_Tick. Each tick measures the gap between viewerPosition and viewerTarget, then picks a speed. Far from the target the speed grows by the acceleration factor, up to maxSpeed. Once the gap is under two steps, the speed is divided by that factor and held to the remaining distance. Both tuning values are constants and nothing in the speed choice consults a setting, so every move plays out as a slide.

I want a boolean property on the control, AnimateViewer, that defaults to true and is backed by a plain field. Raising the constants would not do the job. maxSpeed is 38, so a gap of 100 needs at least three ticks however large the acceleration is, and the change would hit every host. Detecting a remote session inside the control is also possible, but that takes the decision away from the host, and a user who dislikes motion on a local screen would gain nothing. A property covers both cases and can be set in the designer, so it gets the usual DefaultValue, Category and Description attributes.

The choice belongs at the head of the speed decision in timer_Tick. With animation off, speed becomes the whole distance and the easing branches are skipped. The sign of remaining is untouched, so a move to the left should work as well as one to the right. Jumping at the point where the target is set would probably mean repeating the work of moving the highlight there, whereas the tick must already do that for every step. The cost is that the jump waits for one tick, 30 ms, which is hardly noticeable.

Take a gap of 100 at speed 5. Today the first steps are 7, 9.8 and 13.7, so after three ticks roughly 69.5 is still left. With animation off, the first tick moves 100 and arrives. With a gap of 6 at speed 5, today's first step is about 3.57, because 6 is below 10 and 5 is divided by 1.4; with animation off it is 6. With the property left at true, the first test is false and the existing comparison decides exactly as before. The program's calls to SetTaskSet and TaskSetRevert therefore need no change.

The setter needs no extra work. If the property goes to false in the middle of a slide, the next tick covers whatever is left. If the gap is already zero, the step is zero. The summary on timer_Tick describes only the easing, so it needs a sentence on the direct move. A test should pin down that the default is true and that the stepping is then unchanged. It should also check that one tick reaches the target with the property off, in both directions, and that switching it off halfway finishes on the following tick.

@@ -311,6 +311,8 @@
 		const double acceleration = 1.4;
 		private double viewerTarget;
 		private double speed;
+		// When false, timer_Tick moves the frame to its target in one step instead of easing it.
+		private bool animateViewer = true;
 
 		private TaskSet taskSet;
 
@@ -456,6 +458,21 @@
 		public int CurrentIndex 
 		{
 			get { return currentIndex; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the frame slides to the current task's icon.
+		/// </summary>
+		/// <remarks>
+		/// When false, the frame goes straight to the icon on the next timer tick. Turning this
+		/// off during a slide completes that slide on its next tick.
+		/// </remarks>
+		[DefaultValue(true), Category("Behavior")]
+		[Description("Whether the frame slides to the current task's icon or goes straight to it.")]
+		public bool AnimateViewer
+		{
+			get { return animateViewer; }
+			set { animateViewer = value; }
 		}
 
 		/// <summary>
@@ -968,14 +985,19 @@
 		/// factor up to maxSpeed, then slows once the gap is less than two steps. For example, at
 		/// speed 5 and a gap of 100, the steps are 7, 9.8 and 13.7, and so on. Near the target,
 		/// speed is clamped to the remaining distance, so the last step lands exactly on it and the
-		/// timer stops.
+		/// timer stops. With AnimateViewer off there is no easing, and a single tick covers the
+		/// whole remaining distance.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			double remaining = viewerTarget - viewerPosition;
 			double distance = Math.Abs(remaining);
 
-			if (distance < speed * 2)
+			if (!animateViewer)
+			{
+				speed = distance;
+			}
+			else if (distance < speed * 2)
 			{
 				speed /= acceleration;
 				if (speed > distance)
